RichTextTest draws superscript and subscript digits and superscript plus and minus, but other script characters go through untouched. In something like x₋₁ or e⁽²⁾, the subscript minus and the brackets depend on the font having those glyphs and sit beside digits made in a different way. Please support subscript plus and minus, and equals signs and round brackets in both positions. AddList should return their plain forms at the same string length, and they should be drawn raised or lowered wherever script digits are. Text without these characters must come out exactly as now.

The component fakes script characters. AddList swaps a script character for its ordinary counterpart and remembers where it stood, and OnPopulateMesh then moves that character's quad. Only digits and the superscript plus and minus are covered today, as the header comment says. The subscript signs, the equals signs and the round brackets in both positions have no case in the switch, so they stay in the returned string as they are and get no entry in any list.

That gap shows in ordinary notation. Indices such as x₋₁ and exponents such as e⁽²⁾ mix a digit the component draws itself with a sign it leaves to the font. If the font lacks the glyph, the character probably comes from a fallback font or shows as an empty box. If the font has it, the size and height still probably differ from the moved digit next to it.

Take x₋₁ at fontSize 30. At present AddList returns x₋1 and records only index 2, in sub. The minus quad matches none of the four loops, so it keeps the generator's position, and the digit's vertex 0 takes 5 off the running shift. With the new cases the result is x-1, with index 1 in subMinus and index 2 in sub. The minus quad drops by 3, its right side moves in by 6, and its left edge stays put, because the shift of -5 is cancelled by the pull of 5 added back. The shift then reaches -10 at the digit.

The brackets in e⁽²⁾ behave the same way. Today the returned string is e⁽2⁾, with only index 2 marked. Afterwards it is e(2), with indices 1 and 3 in supParen and index 2 still in sup. At fontSize 30 the opening bracket takes 2.5 off the shift. Its vertices 0 and 1 rise by 3, its vertices 2 and 3 rise by 15, and its right side moves in by 2.5. The digit takes off another 5 and the closing bracket another 2.5, so whatever follows on that line ends up 10 to the left.

I could put every new character into the existing lists, which would need no new placement. For the superscript equals sign that works: it is a horizontal stroke shape like the minus, so it goes into minus and gets the same treatment. The subscript equals shares a list with the subscript minus for the same reason. The rest don't fit. A plus belonging below the line can't use the placement meant for a raised one, and brackets have proportions of their own.

Brackets are the case that needs the most care. In most fonts a round bracket is much thinner than a digit and reaches below the baseline. Taking a sixth of the font size off its width would probably leave a sliver, so I narrow it by fontSize / 12f and pull later text by the same amount. A superscript bracket also needs its lower edge raised further, hence fontSize / 2f. A subscript bracket has its top lowered by fontSize / 3 and its bottom lifted by fontSize / 10f, which keeps it from hanging too far under the line.

The subscript plus lowers its upper vertices by fontSize / 3.5f and its lower ones by fontSize / 10f, so it shrinks as well as drops. The subscript minus moves down rigidly by fontSize / 10f, since squeezing a thin stroke could make it vanish. These are proportions for typical fonts, and I expect to look at them in the fonts the program really uses before calling them final.

The four matching loops are the awkward part of the present code. Each scans one list, compares the entry with l / 4, subtracts the same fontSize / 6 at vertex 0 and sets one flag. Four more copies would bury the one thing that now differs, which is how much a mark pulls. Replacing each scan with List.Contains gives eight one-line flags, followed by a single choice of pull and a single subtraction. Contains is a linear search just as the loops are, so the cost grows with the number of marks much as it does now, plus four searches over lists that are usually empty.

Collapsing the loops must not disturb the old characters. The switch records an index in at most one list, so at most one flag is true for a quad and the subtraction still happens once. For the existing kinds the pull is still the integer fontSize / 6, so 30 gives 5 and 5 gives 0. An unmarked quad now subtracts a zero vector, which leaves the shift alone. The branches already there keep their own fontSize / 6 at the end, and only the new ones add back pull.

A single map from index to kind would be tidier than eight lists. It would also mean rewriting all the existing cases and branches, with a greater risk of nudging a digit by accident. Parallel lists are how this class already thinks, so I follow that and keep the old cases as they are.

Line starts deserve a mention. The existing comment after the matching step says the shift resets at vertex 0 of a quad that begins a line. Since that comes after the subtraction, a new mark opening a line finds its shift set to zero and is then moved right by its own pull. The existing branches add fontSize / 6 in the same position, so the new kinds follow the same rule with their own amount. I leave it consistent instead of giving brackets a special rule.

Another limit is the pixel-snapped case. When a snap offset is needed, vertices are only scaled and offset, so a marked character appears as its plain replacement. That is already true of digits, and it will now be true of the new characters too, where before the font's own script glyph might have shown. Changing it would alter how existing digits look on such canvases, which is a separate decision, so I only make the comment there say plainly what happens.

For callers the signature and the string length stay the same, and one that I know of assigns the result straight back to a Text's text. What they will notice is that eight more characters come back as plain ones. Ordinary brackets, signs and equals typed by the user have no case in the switch and are not marked, so a string such as f(x)=2 is unaffected.

Tests should pin AddList first: x₋₁ gives x-1, e⁽²⁾ gives e(2), each of the eight new characters maps to its plain form, and the length never changes. A repeated character such as ₊₊ should be marked at both positions. For the mesh, a test at fontSize 30 without a snap offset can compare quads against the generator's positions using the offsets worked out above. Another should check that text with only digits and superscript signs produces the same vertices as before, and one with a bracket at the start of a line should fix the reset behaviour.

@@ -1,7 +1,8 @@
 /*
- * Draws a UI Text in which superscript and subscript digits and superscript plus and minus signs
- * are made by moving ordinary glyph quads. AddList replaces each such character with its plain
- * digit or sign and records the character's position in one of four lists. OnPopulateMesh reads
+ * Draws a UI Text in which superscript and subscript digits, plus, minus and equals signs and round
+ * brackets are made by moving ordinary glyph quads. AddList replaces each such character with its
+ * plain digit, sign or bracket and records the character's position in one of eight lists, grouped
+ * by how the glyph has to be moved. OnPopulateMesh reads
  * those lists and matches each generated quad against them. It raises or lowers and narrows the
  * marked glyphs, and pulls later glyphs left to close the gap. The lists are shared state, so the
  * marks line up only with text whose character positions match the most recent AddList call.
@@ -17,14 +18,21 @@
 public class RichTextTest :Text
 {
     /// <summary>
-    /// The four index lists hold character positions from the last AddList call. OnPopulateMesh
+    /// The eight index lists hold character positions from the last AddList call. OnPopulateMesh
     /// compares them with quad indices (vertex index / 4), so each marked character is taken to own
     /// four consecutive vertices.
     /// </summary>
     private List<int> sup = new List<int>();
     private List<int> sub = new List<int>();
     private List<int> plus = new List<int>();
+    // Also holds superscript equals signs, which are moved in the same way as a minus.
     private List<int> minus = new List<int>();
+    private List<int> subPlus = new List<int>();
+    // Also holds subscript equals signs.
+    private List<int> subMinus = new List<int>();
+    // Opening and closing round brackets share one list for each position.
+    private List<int> supParen = new List<int>();
+    private List<int> subParen = new List<int>();
     /// <summary>
     /// When this is set, its alignment is used for the pixel-snap reference point; otherwise the
     /// component's own alignment is used.
@@ -32,9 +40,9 @@
     private FontData fontData;
     
     /// <summary>
-    /// Clears all four lists, then walks the input once. Each recognized character has its position
-    /// added to sup, sub, plus or minus, and every occurrence of it in the builder is swapped for
-    /// the plain digit or sign. Each swap replaces one character with one, so the returned string
+    /// Clears all eight lists, then walks the input once. Each recognized character has its position
+    /// added to exactly one of them, and every occurrence of it in the builder is swapped for the
+    /// plain digit, sign or bracket. Each swap replaces one character with one, so the returned string
     /// keeps the input's length and the recorded indices stay valid for it. Characters outside the
     /// switch pass through unchanged, and an empty string comes back empty with all lists cleared.
     /// </summary>
@@ -44,6 +52,10 @@
         sub.Clear();
         plus.Clear();
         minus.Clear();
+        subPlus.Clear();
+        subMinus.Clear();
+        supParen.Clear();
+        subParen.Clear();
         var sb = new StringBuilder(text);
         for (int i = 0; i < text.Length; i++)
         {
@@ -95,6 +107,18 @@
 
                     sb.Replace(text[i], '-');
                     break;
+                case '⁼': minus.Add(i);
+
+                    sb.Replace(text[i], '=');
+                    break;
+                case '⁽': supParen.Add(i);
+
+                    sb.Replace(text[i], '(');
+                    break;
+                case '⁾': supParen.Add(i);
+
+                    sb.Replace(text[i], ')');
+                    break;
                 
                 case '₀': sub.Add(i);
 
@@ -135,6 +159,26 @@
                 case '₉': sub.Add(i);
 
                     sb.Replace(text[i], '9');
+                    break;
+                case '₊': subPlus.Add(i);
+
+                    sb.Replace(text[i], '+');
+                    break;
+                case '₋': subMinus.Add(i);
+
+                    sb.Replace(text[i], '-');
+                    break;
+                case '₌': subMinus.Add(i);
+
+                    sb.Replace(text[i], '=');
+                    break;
+                case '₍': subParen.Add(i);
+
+                    sb.Replace(text[i], '(');
+                    break;
+                case '₎': subParen.Add(i);
+
+                    sb.Replace(text[i], ')');
                     break;
 
             }
@@ -191,7 +235,8 @@
         IList<UILineInfo> lines = base.cachedTextGenerator.lines;
 
         // When a snap offset is needed, vertices are only scaled and offset, and the script-glyph
-        // adjustments below are applied only in the other branch.
+        // adjustments below are applied only in the other branch. Every marked digit, sign or
+        // bracket is then drawn as its plain replacement, at full size and on the line.
         if (pixelOffset != Vector2.zero)
         {
             for (int i = 0; i < vertCount; i++)
@@ -215,56 +260,34 @@
                 m_TempVerts[tempVertsIndex] = verts[l];
                 m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
 
-                bool isSup = false;
-                bool isSub = false;
-                bool isPlus = false;
-                bool isMinus = false;
-
-                // Only vertex 0 of a matching quad adds to the running shift, so each marked
-                // character moves everything after it left by fontSize / 6. This is integer
-                // division: a fontSize of 30 gives 5, and a fontSize of 5 gives 0.
-                for (int v = 0; v < sup.Count; v++)
-                {
-                    if (l / 4 != sup[v]) continue;
-                    if (l % 4 == 0)
-                    {
-                        shift -= new Vector2(fontSize / 6, 0);
-                    }
-                    isSup = true;
-                    break;
-                }
-
-                for (int w = 0; w < sub.Count; w++)
-                {
-                    if (l / 4 != sub[w]) continue;
-                    if (l % 4 == 0)
-                    {
-                        shift -= new Vector2(fontSize / 6, 0);
-                    }
-                    isSub = true;
-                    break;
-                }
-
-                for (int x = 0; x < plus.Count; x++)
-                {
-                    if (l / 4 != plus[x]) continue;
-                    if (l % 4 == 0)
-                    {
-                        shift -= new Vector2(fontSize / 6, 0);
-                    }
-                    isPlus = true;
-                    break;
-                }
-
-                for (int y = 0; y < minus.Count; y++)
-                {
-                    if (l / 4 != minus[y]) continue;
-                    if (l % 4 == 0)
-                    {
-                        shift -= new Vector2(fontSize / 6, 0);
-                    }
-                    isMinus = true;
-                    break;
+                // AddList puts a character in at most one list, so at most one of these is true.
+                int charIndex = l / 4;
+                bool isSup = sup.Contains(charIndex);
+                bool isSub = sub.Contains(charIndex);
+                bool isPlus = plus.Contains(charIndex);
+                bool isMinus = minus.Contains(charIndex);
+                bool isSubPlus = subPlus.Contains(charIndex);
+                bool isSubMinus = subMinus.Contains(charIndex);
+                bool isSupParen = supParen.Contains(charIndex);
+                bool isSubParen = subParen.Contains(charIndex);
+
+                // The pull is how far a marked character moves everything after it left. Digits and
+                // signs use fontSize / 6 in integer division: a fontSize of 30 gives 5, and a
+                // fontSize of 5 gives 0. Brackets are thinner and use half of that, unrounded.
+                float pull = 0f;
+                if (isSupParen || isSubParen)
+                {
+                    pull = fontSize / 12f;
+                }
+                else if (isSup || isSub || isPlus || isMinus || isSubPlus || isSubMinus)
+                {
+                    pull = fontSize / 6;
+                }
+
+                // Only vertex 0 of a quad adds to the running shift, so each mark counts once.
+                if (l % 4 == 0)
+                {
+                    shift -= new Vector2(pull, 0);
                 }
 
                 // At vertex 0 of a quad whose index equals a line's startCharIdx, the shift resets
@@ -303,6 +326,31 @@
 
                     m_TempVerts[tempVertsIndex].position.x += shift.x + (fontSize / 6);
                 }
+                else if (isSupParen)
+                {
+                    // Brackets reach below the baseline, so the lower edge is raised by half the
+                    // font size to bring it level with the raised digits.
+                    if (l % 4 == 0)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y += fontSize / 10f;
+                    }
+                    else if (l % 4 == 1)
+                    {
+                        m_TempVerts[tempVertsIndex].position.x -= pull;
+                        m_TempVerts[tempVertsIndex].position.y += fontSize / 10f;
+                    }
+                    else if (l % 4 == 2)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y += fontSize / 2f;
+                        m_TempVerts[tempVertsIndex].position.x -= pull;
+                    }
+                    else if (l % 4 == 3)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y += fontSize / 2f;
+                    }
+
+                    m_TempVerts[tempVertsIndex].position.x += shift.x + pull;
+                }
                 else if (isSub)
                 {
                     if (l % 4 == 0)
@@ -321,6 +369,31 @@
 
                     m_TempVerts[tempVertsIndex].position.x += shift.x + (fontSize / 6);
                 }
+                else if (isSubParen)
+                {
+                    // The top comes down and the bottom goes up a little, so that the bracket does
+                    // not hang far below the lowered digits.
+                    if (l % 4 == 0)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y -= fontSize / 3;
+                    }
+                    else if (l % 4 == 1)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y -= fontSize / 3;
+                        m_TempVerts[tempVertsIndex].position.x -= pull;
+                    }
+                    else if (l % 4 == 2)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y += fontSize / 10f;
+                        m_TempVerts[tempVertsIndex].position.x -= pull;
+                    }
+                    else if (l % 4 == 3)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y += fontSize / 10f;
+                    }
+
+                    m_TempVerts[tempVertsIndex].position.x += shift.x + pull;
+                }
                 else if (isPlus)
                 {
                     if (l % 4 == 0)
@@ -344,6 +417,29 @@
 
                     m_TempVerts[tempVertsIndex].position.x += shift.x + (fontSize / 6);
                 }
+                else if (isSubPlus)
+                {
+                    if (l % 4 == 0)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y -= fontSize / 3.5f;
+                    }
+                    else if (l % 4 == 1)
+                    {
+                        m_TempVerts[tempVertsIndex].position.x -= fontSize / 5;
+                        m_TempVerts[tempVertsIndex].position.y -= fontSize / 3.5f;
+                    }
+                    else if (l % 4 == 2)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y -= fontSize / 10f;
+                        m_TempVerts[tempVertsIndex].position.x -= fontSize / 5;
+                    }
+                    else if (l % 4 == 3)
+                    {
+                        m_TempVerts[tempVertsIndex].position.y -= fontSize / 10f;
+                    }
+
+                    m_TempVerts[tempVertsIndex].position.x += shift.x + pull;
+                }
                 else if (isMinus)
                 {
                     if (l % 4 == 0)
@@ -366,6 +462,18 @@
                     }
 
                     m_TempVerts[tempVertsIndex].position.x += shift.x + (fontSize / 6);
+                }
+                else if (isSubMinus)
+                {
+                    // All four vertices drop by the same amount, because squeezing a thin stroke
+                    // could make it vanish.
+                    if (l % 4 == 1 || l % 4 == 2)
+                    {
+                        m_TempVerts[tempVertsIndex].position.x -= fontSize / 5;
+                    }
+
+                    m_TempVerts[tempVertsIndex].position.y -= fontSize / 10f;
+                    m_TempVerts[tempVertsIndex].position.x += shift.x + pull;
                 }
                 else
                 {
